The zoom box and its toggle button are fixed in the bottom-right corner of their layout, so whatever is drawn there stays covered while the overview is open. The only remedy today is to hide the box, and then the overview is gone as well. Let the user move the box to any of the four corners by right-clicking the toggle button, one corner per click, going clockwise. The button must stay on the box's outer corner wherever it goes. The starting corner and the left-click behaviour must stay as they are.

The box and the button each settle their position once, while they are being constructed. The button sets a margin of 17 on the right and bottom and aligns itself right and bottom, and the header comment says the box uses the same margin so that the button sits over its corner. Nothing in the button's placement ever consults the box; the two agree only because the same literals are written twice.

The cost falls on the user. The box is 180 wide and lies over the content of its layout, so whatever is in the bottom-right corner is hidden while the overview is open. A left click hides the box, but that gives up the overview to see the content. Letting the box go to another corner gives both at once, and since the button is the one control the user already has for this box, the gesture belongs there.

I want the box to own the notion of which corner it is in, and the button to follow. The box gets a public method that advances it one corner and then raises an event; the button listens and copies the box's alignment and margin. The simpler route is for the button's click handler to move both elements itself. That works for the click, but it leaves two independent positions, and any other code that moves the box through the same method would leave the button stranded in the old corner.

For the state I use the alignment properties that are already there. A separate corner value would have to be kept in step with them and adds nothing, because right or left combined with bottom or top already names the four corners. The step is short: when the box is bottom-right or top-left, the horizontal side flips; otherwise the vertical side flips. From bottom-right that gives bottom-left, top-left, top-right and bottom-right again, which is clockwise on the screen.

The margin needs no change per corner. It is zero on the left and top and 17 on the right and bottom, probably to clear the scroll bars. Take a layout 800 wide. Right-aligned, the box spans 603 to 783, as it does now. Left-aligned with the same margin, it spans 0 to 180, flush with the left edge, where there is presumably no scroll bar to avoid. The top works the same way. So the button can take the box's margin as it is, which also removes one of the two copies of that literal.

As a concrete sequence, a right click on the button does nothing in this code today: only a left-button handler is attached, and both elements stay right and bottom. With the new behaviour, the first right click sets the box to left and bottom, the event fires, and the button reads left and bottom from the box. A second click gives left and top, a third right and top, and a fourth returns both to right and bottom.

I react to the right button's release rather than its press, and mark the event as handled. WPF opens context menus on release, so if an element around the button has a menu, handling the release should keep it from appearing on top of the move. A right click on the button's image therefore no longer reaches ordinary handlers further up, which is a visible difference, though a small one given the size of the target. The button also moves away from under the pointer after each click, so stepping through several corners means following it. I accept that, because one click per step keeps the gesture predictable.

Moving while the box is hidden needs no special case. Alignment can be set on a hidden element, so the button moves at once and the box appears in the new corner when it is next shown. That is useful in its own right, since the button alone can also be in the way. The left-click handler keeps its logic, and moving never touches the box's visibility or the button's icon.

The constructor order matters a little. The button now reads its position from the box it is given, so it needs a real box at construction. UserControlModulJobRelation creates the box first and passes it straight to the button, so that holds. At that moment the box is right and bottom with the usual margin, and the button starts exactly where it starts today.

Cleanup needs the same care. The button has to detach from the box's event before it drops its reference, otherwise the box would keep the button reachable. The same control disposes the box first and the button second; that is fine, because the button still holds the box object and unsubscribing from it does not depend on the fields the box has cleared. The new mouse handler must come off before the image reference is cleared too, so both removals go at the top of the button's disposal.

A test should pin the starting position of both elements, the four-step cycle back to bottom-right, and that after every step the button's alignment and margin equal the box's. It should also move the box directly, without a click, to show that the button follows, and move it after the button is disposed to show that the button no longer reacts. The chosen corner is not remembered: each new box starts at bottom-right, which keeps the present default. The header comment has to change as well, since it names the bottom-right corner as the only place.

@@ -1,9 +1,10 @@
 /*
- * Places a zoom box and its toggle button in the bottom-right corner of the layout that contains
- * them. MyZoomBox wraps a 180-wide Thumbnail.ZoomBox bound to the given scroll viewer. ZoomButton
- * hides or shows that box on a left click and swaps its icon between a small image and a large
- * one. Both use the same 17-pixel bottom and right margin, so the button sits over the box's
- * corner.
+ * Places a zoom box and its toggle button in one corner of the layout that contains them, at first
+ * the bottom-right one. MyZoomBox wraps a 180-wide Thumbnail.ZoomBox bound to the given scroll
+ * viewer. ZoomButton hides or shows that box on a left click and swaps its icon between a small
+ * image and a large one. A right click on it moves the box clockwise to the next corner. The
+ * button takes its alignment and its 17-pixel bottom and right margin from the box, so it always
+ * sits over the box's outer corner.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,10 @@
         }
 
         private Thumbnail.ZoomBox mZoomBox = new Thumbnail.ZoomBox();
+
+        // Raised after the box has moved to another corner, so that the button can follow it.
+        public event EventHandler CornerChanged;
+
         public MyZoomBox(MyScrollViewer sv)
         {
             mScrollViewer = sv;
@@ -37,6 +42,30 @@
             mZoomBox.Width = 180;
             this.Child  = mZoomBox;
         }
+
+        // Moves the box clockwise: bottom-right, bottom-left, top-left, top-right and round again.
+        // The margin stays the same, since it only keeps the right and bottom edges free.
+        public void MoveToNextCorner()
+        {
+            bool isRight = this.HorizontalAlignment == HorizontalAlignment.Right;
+            bool isBottom = this.VerticalAlignment == VerticalAlignment.Bottom;
+
+            // Bottom-right and top-left change the horizontal side, the other two the vertical one.
+            if (isRight == isBottom)
+            {
+                this.HorizontalAlignment = isRight ? HorizontalAlignment.Left : HorizontalAlignment.Right;
+            }
+            else
+            {
+                this.VerticalAlignment = isBottom ? VerticalAlignment.Top : VerticalAlignment.Bottom;
+            }
+
+            if (CornerChanged != null)
+            {
+                CornerChanged(this, EventArgs.Empty);
+            }
+        }
+
         public void Dispose()
         {
             mZoomBox = null;
@@ -66,11 +95,32 @@
 
             this.Child = butimage;
             this.Background = Brushes.White;
-            this.Margin = new Thickness(0, 0, 17, 17);
-            this.VerticalAlignment = VerticalAlignment.Bottom;
-            this.HorizontalAlignment = HorizontalAlignment.Right;
+            FollowBoxCorner();
+
+            zoombox.CornerChanged += new EventHandler(zoombox_CornerChanged);
+            butimage.MouseRightButtonUp += new MouseButtonEventHandler(butimage_MouseRightButtonUp);
        
             butimage.MouseLeftButtonDown += new MouseButtonEventHandler(butimage_MouseLeftButtonDown);
+        }
+
+        void FollowBoxCorner()
+        {
+            this.Margin = zoombox.Margin;
+            this.VerticalAlignment = zoombox.VerticalAlignment;
+            this.HorizontalAlignment = zoombox.HorizontalAlignment;
+        }
+
+        void zoombox_CornerChanged(object sender, EventArgs e)
+        {
+            FollowBoxCorner();
+        }
+
+        void butimage_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Also works while the box is hidden: it then reappears in the new corner.
+            zoombox.MoveToNextCorner();
+            // Keeps a context menu of a surrounding element from opening on the same click.
+            e.Handled = true;
         }
 
         void butimage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -96,6 +146,8 @@
 
         public void Dispose()
         {
+            zoombox.CornerChanged -= new EventHandler(zoombox_CornerChanged);
+            butimage.MouseRightButtonUp -= new MouseButtonEventHandler(butimage_MouseRightButtonUp);
             zoombox = null;
             ToBig = null;
             ToSamll = null;
